Merging two neighbouring nodes in PolyNode only works when they meet along exactly one side. When their common border is split into two or more sides, which is what earlier merges leave behind, the merge is refused even though the combined shape is convex. Four equal squares in a block can be joined into two halves but never into one. Make MergePolyNodes accept such pairs and produce a node whose vertices all lie on its outer outline, so that open areas collapse as far as they can. Pairs that meet along a single side must merge, or be refused, exactly as they are now.

MergePolyNodes starts from a copy of p1's sides and walks p2's sides against them. At the first match it takes the matching side out of the list and skips the p2 side. From then on hitAnotherPolyNode is set and every remaining p2 side is added without comparison. The existing comment says so directly: only one shared side is dropped. That is correct when the two polygons touch along one whole side, and wrong as soon as the border between them is cut into several.

Cut borders are a normal product of this method. The merged vertex list is the union of both inputs, so a vertex where two merged sides run on in a straight line stays in the result. Such flat vertices are useful, because a neighbour still has the half-length side to match. But when two nodes built this way face each other, their common border consists of two or more sides.

A block of four unit squares shows it. Let the upper node have the vertices (0,2), (1,2), (2,2), (2,1), (1,1), (0,1) and the lower one (0,1), (1,1), (2,1), (2,0), (1,0), (0,0), which is the order the angle sort gives each. The lower node's first side, (0,1) to (1,1), matches the upper node's side (1,1) to (0,1), and that pair goes. The pair between (1,1) and (2,1) stays in the list twice, once from each node.

ConvexCheck then looks at the side from (2,1) to (1,1). Measured from (0,2) the cross product is -1, and measured from (2,0) it is 1. Opposite signs fail the check, so the method returns false and target is untouched, although the combined shape is a plain two by two square. The check itself is right. It is being handed a side that lies inside the outline.

Dropping the second pair of sides alone would not be enough. The union also contains (1,1), which is now in the middle of the square. With nine vertices the average is (1,1) too, so that point would sit exactly on the pivot of the angle sort and get the angle zero. The node would then have a side running into its own centre and another running out again. So the vertices strictly between the ends of the common border have to go along with its sides.

The tempting short fix is to compare every p2 side with every p1 side and discard all matches, then keep only the vertices that the remaining sides touch. I don't want that, because it pays no attention to how the matches relate to each other. Take a square and a triangle covering half of it, with two of the square's sides in common. Discarding both would also discard the corner between them, and the leftover triangle would pass as convex. Today that pair is refused, and it should stay refused.

What separates a true border from an overlap is direction. Every node sorts its vertices by descending angle, so all nodes run round in the same sense, and two nodes lying on opposite sides of a border pass along it in opposite directions. I can therefore treat the border as one run: forward through p1's sides while going backward through p2's. In the square and triangle case the next side of one is not the previous side of the other, so the run stays at length one and the outcome is what it is now.

I keep the search for the first match in its present order, p2 outside and p1 inside, and then extend the match both ways. Extending both ways matters because the first hit can be either end of the run. In the four-square example it is p2's side 0 against p1's side 4. Going forward in p1 finds nothing, while going backward finds side 3 against p2's side 1. The run then starts at 3 in p1 and at 1 in p2, with length 2.

GetEdgeLoop and GetVerticeLoop already wrap any index, negative ones included, so the run can cross the end of either array with no special handling. I do cap its length at one less than the shorter side count. That leaves each node at least one outer side and guarantees that both loops end, even for degenerate input.

With the run known, the outer sides are the rest of each node: in p1 they begin right after the run's last side, in p2 right after its start side. In the example p1 contributes sides 5, 0, 1 and 2, and p2 contributes 2, 3, 4 and 5. The inner vertices are taken from both nodes, not just p1. If IsCommonEdge allows a small tolerance, which I would have to check, the two copies of a border vertex might not be exactly equal, and both must disappear. Here both copies are (1,1), and what remains is eight vertices around the square with an average of (1,1).

For a border of one side nothing moves. Take the unit square next to the one from (1,0) to (2,1): the run has length 1, there are no inner vertices, and the merged list is the same six vertices in the same union order as today. ConvexCheck receives the same sides as before, possibly in another order, and since it demands a pass from every side, that order cannot alter its answer. A node paired with one that has identical vertices also still gets a run of one, so its result is unchanged as well.

I leave ConvexCheck's code alone and only record in its description that sides inside the outline must not be passed in. I also want the two assumptions behind the run written down where they are established: that all nodes share one rotational order, and that side i starts at vertex i. Someone changing the sort or the way sides are built would otherwise break merging without any hint.

The visible effect for callers is that some merges which return false today will return true. A mesh that is reduced through this method can end up with fewer and larger nodes. Path estimates are computed from CorePoint, so costs, and in some cases the chosen route, may shift where nodes now join. That follows from the request. Flat vertices on the outer outline remain, since neighbours still match against those shorter sides. One limit also remains: if only one of the two nodes has an extra vertex on the border, the sides there do not match and the pair is refused as before.

Tests should pin the four-square case with the arguments in both orders, expecting success, eight vertices, no (1,1), and bounds from (0,0) to (2,2). A border of three sides is worth having, so that extension past a single neighbour is covered, along with a case where the run crosses index zero. Next to those I want the plain two-square merge with its six vertices, an L-shaped pair that is still refused with target left as it was, and the overlapping square and triangle, also refused.

@@ -3,7 +3,8 @@
  * reorders the vertices by descending angle around that average, and builds one segment per
  * consecutive pair, each registering this node as its first owner. Because the input order is
  * discarded, the inside test and the merge convexity check assume convex polygons. MergePolyNodes
- * combines two same-area nodes that share a side into a new node when the result stays convex.
+ * combines two same-area nodes that share a border of one or more consecutive sides into a new
+ * node when the result stays convex.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         public Vector2D CorePoint { get; private set; }
         public AABB Bounds { get; private set; }
 
+        /// <summary>
+        /// A run of consecutive sides that two nodes have in common. It goes forward from Start1 in
+        /// the first node and backward from Start2 in the second, because nodes on opposite sides
+        /// of a border pass along it in opposite directions. The indices may need wrapping.
+        /// </summary>
+        private struct SharedBorder
+        {
+            public int Start1;
+            public int Start2;
+            public int Length;
+        }
+
         public PolyNode(int area, Vector2D[] vertices)
         {
             this.Area = area;
@@ -52,6 +65,7 @@
         {
             // Sorting by descending Atan2 puts the vertices in one rotational order around
             // CorePoint; the anonymous wrapper only pairs each vertex with its angle.
+            // MergePolyNodes relies on every node using this same order.
             this.Vertices = vertices
                 .Select(v => new
                 {
@@ -74,7 +88,8 @@
             {
                 Vector2D pt1 = this.Vertices[i];
                 // The last vertex connects back to the first, so Edges and Vertices have equal
-                // length.
+                // length. Edges[i] always starts at Vertices[i], which MergePolyNodes relies on to
+                // find the vertices inside a shared border.
                 Vector2D pt2 = this.Vertices[(i + 1) < this.Vertices.Length ? (i + 1) : 0];
 
                 this.Edges[i] = new Edge(pt1, pt2);
@@ -139,71 +154,124 @@
 
         /// <summary>
         /// Returns false for different areas, for no shared side, or when the combined polygon
-        /// isn't convex; target is assigned only on success.
+        /// isn't convex; target is assigned only on success. The shared border may be split into
+        /// several sides; the vertices between them are left out of the new node, while flat
+        /// vertices on the outer outline are kept so that neighbours still find their sides.
         /// </summary>
         public static bool MergePolyNodes(PolyNode p1, PolyNode p2, ref PolyNode target)
         {
             if (p1.Area != p2.Area) { return false; }
 
-            List<Edge> edges = new List<Edge>(p1.Edges);
-
-            bool hitAnotherPolyNode = false;
-            int count = edges.Count;
-            // Until the first shared side is found, each p2 side is compared with p1's sides. On a
-            // match, the p1 side is removed and the p2 side is skipped. After that, the remaining
-            // p2 sides are added without comparison, so only one shared side is dropped.
+            SharedBorder border;
+            if (!FindSharedBorder(p1, p2, out border))
+            {
+                return false;
+            }
+
+            // The outer sides of p1 begin right after the last shared side. In p2 the border runs
+            // backward, so its outer sides begin right after the start side.
+            List<Edge> edges = new List<Edge>();
+            AddOuterEdges(edges, p1, border.Start1 + border.Length, border.Length);
+            AddOuterEdges(edges, p2, border.Start2 + 1, border.Length);
+
+            // The result holds p1's vertices followed by those of p2 not already present, without
+            // the ones inside the border. The new PolyNode re-sorts them by angle anyway.
+            var innerVertices = GetInnerBorderVertices(p1, p2, border);
+            var vertices = MergeVertices(p1.Vertices.ToList(), p2.Vertices.ToList(), innerVertices);
+
+            // 凸包検査
+            if (ConvexCheck(vertices, edges))
+            {
+                target = new PolyNode(p1.Area, vertices.ToArray());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the first p2 side that is also a side of p1 and extends it to the whole
+        /// shared border. Returns false when the nodes have no side in common.
+        /// </summary>
+        private static bool FindSharedBorder(PolyNode p1, PolyNode p2, out SharedBorder border)
+        {
             for (int i = 0; i < p2.Edges.Length; i++)
             {
-                if (hitAnotherPolyNode)
+                for (int j = 0; j < p1.Edges.Length; j++)
                 {
-                    edges.Add(p2.Edges[i]);
-                    continue;
-                }
-
-                for (int j = 0; j < count; j++)
-                {
-                    if (p2.Edges[i].IsCommonEdge(edges[j]))
+                    if (p2.Edges[i].IsCommonEdge(p1.Edges[j]))
                     {
-                        hitAnotherPolyNode = true;
-                        edges.RemoveAt(j);
-                        break;
+                        border = ExtendSharedBorder(p1, p2, j, i);
+                        return true;
                     }
                 }
-
-                if (!hitAnotherPolyNode)
-                {
-                    edges.Add(p2.Edges[i]);
-                }
-            }
-
-            if (!hitAnotherPolyNode)
-            {
-                return false;
-            }
-
-            // Union keeps p1's vertices followed by those of p2 not already present. The new
-            // PolyNode re-sorts them by angle anyway.
-            var vertices = MergeVertices(p1.Vertices.ToList(), p2.Vertices.ToList());
-
-            // 凸包検査
-            if (ConvexCheck(vertices, edges))
-            {
-                target = new PolyNode(p1.Area, vertices.ToArray());
-                return true;
-            }
-
+            }
+
+            border = new SharedBorder();
             return false;
         }
 
-        private static List<Vector2D> MergeVertices(List<Vector2D> vlist1, List<Vector2D> vlist2)
-        {
-            return vlist1.Union(vlist2).ToList();
+        /// <summary>
+        /// Grows the border in both directions from one shared side, since the first match can be
+        /// anywhere in the run. Sides shared by overlapping nodes run in the same direction, so
+        /// they don't extend each other.
+        /// </summary>
+        private static SharedBorder ExtendSharedBorder(PolyNode p1, PolyNode p2, int index1, int index2)
+        {
+            // Each node keeps at least one outer side, which also bounds the loops.
+            int limit = Math.Min(p1.Edges.Length, p2.Edges.Length) - 1;
+            int length = 1;
+
+            while (length < limit
+                && p1.GetEdgeLoop(index1 + length).IsCommonEdge(p2.GetEdgeLoop(index2 - length)))
+            {
+                length++;
+            }
+
+            while (length < limit
+                && p1.GetEdgeLoop(index1 - 1).IsCommonEdge(p2.GetEdgeLoop(index2 + 1)))
+            {
+                index1--;
+                index2++;
+                length++;
+            }
+
+            return new SharedBorder { Start1 = index1, Start2 = index2, Length = length };
+        }
+
+        private static void AddOuterEdges(List<Edge> edges, PolyNode node, int first, int sharedCount)
+        {
+            for (int i = 0; i < node.Edges.Length - sharedCount; i++)
+            {
+                edges.Add(node.GetEdgeLoop(first + i));
+            }
+        }
+
+        /// <summary>
+        /// Collects the vertices strictly between the two ends of the border, from both nodes. A
+        /// border of one side has none.
+        /// </summary>
+        private static List<Vector2D> GetInnerBorderVertices(PolyNode p1, PolyNode p2, SharedBorder border)
+        {
+            var innerVertices = new List<Vector2D>();
+            for (int i = 1; i < border.Length; i++)
+            {
+                innerVertices.Add(p1.GetVerticeLoop(border.Start1 + i));
+                innerVertices.Add(p2.GetVerticeLoop(border.Start2 + 1 - i));
+            }
+            return innerVertices;
+        }
+
+        private static List<Vector2D> MergeVertices(List<Vector2D> vlist1, List<Vector2D> vlist2, List<Vector2D> innerVertices)
+        {
+            return vlist1.Union(vlist2).Except(innerVertices).ToList();
         }
 
         /// <summary>
         /// For every side, all vertices must lie on one side of its line. The first nonzero cross
         /// product sets the sign, and any opposite sign fails. Zeros, such as the side's own
-        /// endpoints, are ignored.
+        /// endpoints, are ignored. Only outer sides may be passed in, because a side inside the
+        /// outline has vertices on both sides and always fails.
         /// </summary>
         private static bool ConvexCheck(List<Vector2D> vertices, List<Edge> edges)
         {
